Importing a Creo Parametric file always reads the version picked as latest, even when the user deliberately selected an older one, so earlier revisions cannot be brought in. Let an import preference request exactly the selected file, with today's behaviour remaining the default.

OnReadDocument receives the path the user selected but never reads it directly. It passes fileName to GetLatestProEVersion together with the supported extension patterns and gives the result to ReadHoopsFile. That is a sensible default for numbered saves, yet it is unconditional: importPreferences arrives as a parameter and is not consulted, and ProEngineerFileFormatImportPreferences adds no members with which a caller could ask for anything else. Comparing against an earlier revision therefore means moving the newer files away first.

The preferences class is the natural home for the choice, since it is specific to this format and an ICoreApplicationSettings already reaches the read method. Dropping the lookup altogether would be simpler, but it would change what an existing import yields whenever the selected file is not the latest version. I also prefer a Boolean that is false by default and means "read the selected version" over one that must start as true: a new instance, or settings saved before the option existed, then probably keeps the present behaviour without any initialisation.

Take bracket.prt.2 selected with bracket.prt.5 beside it. Today the path handed to the reader is whatever GetLatestProEVersion picks, presumably bracket.prt.5. With the option left false that is still so; with it true, bracket.prt.2 itself goes to ReadHoopsFile. If the preferences are null or of another type, the cast gives null and the lookup still runs, so callers that pass something different notice nothing.

The helper itself stays untouched, which matters because a test already calls it directly with this format's extensions and expects the newest file. New tests should pin down both settings with two versions in one folder, plus the null preferences case. The option governs only the path passed in here; which versions of its components an assembly pulls in is probably decided by the reader, and that still has to be checked before the option is described to users as covering whole assemblies.

@@ -24,9 +24,14 @@
 
     protected override IOutputArgs OnReadDocument(string fileName, ICadDocument cadDocument, int importActionId, ICoreApplicationSettings importPreferences, ProgressTracker progressTracker)
     {
-      // Swaps the given path for the one GetLatestProEVersion picks using the supported extension
-      // patterns, then reads that file instead of the original.
-      string convertible = FormatHelpers.GetLatestProEVersion(fileName, GetImportSupportedFileExtensions());
+      // Unless the preferences ask for the selected version, swaps the given path for the one
+      // GetLatestProEVersion picks using the supported extension patterns, then reads that file.
+      string convertible = fileName;
+      var preferences = importPreferences as ProEngineerFileFormatImportPreferences;
+      if (preferences == null || !preferences.ReadSelectedVersion)
+      {
+        convertible = FormatHelpers.GetLatestProEVersion(fileName, GetImportSupportedFileExtensions());
+      }
       return base.ReadHoopsFile(convertible, EInteropFormats.PROEFileFormat, cadDocument, importActionId);
     }
 
@@ -89,9 +94,14 @@
   }
 
   /// <summary>
-  /// Adds no members; CreateImportPreferences returns a new instance of it on each call.
+  /// Adds the choice of file version; CreateImportPreferences returns a new instance of it on each call.
   /// </summary>
   public class ProEngineerFileFormatImportPreferences : CadFileFormatNonParasolidPreferencesWithHoopsTessellation
   {
+    /// <summary>
+    /// When true, the file given to the import is read as it is. When false, which is the default,
+    /// the latest version of that file is read instead.
+    /// </summary>
+    public Boolean ReadSelectedVersion { get; set; }
   }
 }
